The Medication column of a medication request can carry no medication name even though the record holds one. The column only looks at the medication code and the medication reference, so a request that carries its medication solely as MedicationConcept never shows that text, and the concept has no column of its own either. In a table of prescriptions the drug is the one thing a reader needs.

Show the concept text in the Medication column when there is neither a code nor a reference that gives any text. Rows where the code or reference already gives text must look as they do now, and the comments should describe the new order.

MedicationStr has two sources today. If MedicationCode is neither null nor empty, it is the cell; in every other case the cell is whatever ToStringHelper.ResourceToCellString makes of the Medication reference. MedicationConcept is a settable string on the same DTO, and its own comment says it has no display column and plays no part in MedicationStr. So a request whose medication arrives only as a concept loses that text on the way to the table, and nothing in the row hints that it was there.

That is a real gap and not only a curiosity of the comment. The header describes the class as flattening a medication request for tabular display, and the Medication column is already singled out as the one that chooses between sources. A third source that is stored but never consulted fits that job badly. FhirDataMedicationRequest creates this DTO directly, and it probably fills the three medication properties from whichever form the resource uses; which combinations really occur still has to be checked there.

The main decision is the order. I could put the concept right after the code, since both are plain strings, but then a row with both a reference and a concept would change from the formatted reference to the concept text. Nobody asks for that, and the present comment promises the reference whenever the code is empty. Placing the concept last means it only steps in where the column has nothing better, so rows that read well now keep their text. A separate Concept column is the other option, but it would leave the Medication cell just as bare and split one fact over two columns.

The next question is what counts as the reference having nothing to offer. A null Medication clearly does. A reference object that exists but formats to null or an empty string should count as well, because the reader sees an equally blank cell. What the helper returns for a null argument is something I do not want to rely on: it may be null, an empty string or some placeholder. So I test Medication for null as well as testing the formatted text, and the concept wins over a placeholder for a missing reference but never over real reference text.

If the concept is unset too, I return exactly what the helper gave. That keeps the fully empty row identical to today, including any placeholder, and avoids inventing a new text for it. The code and concept checks both use string.IsNullOrEmpty, in line with the documented rule that null and "" count as unset. Whitespace stays significant, as it is now for the code; treating it differently for one source only would be surprising.

Take a request with MedicationCode null, Medication null and MedicationConcept "Amoxicillin 500 mg". The present expression fails the code check and returns the helper's result for a null reference, so the concept text never reaches the cell. With the new order the code is skipped, the reference is found missing, and the cell reads "Amoxicillin 500 mg". With MedicationCode "X" and the same concept, the cell is "X" before and after, because the code still returns first.

As for shape, the choice no longer sits comfortably in a conditional expression. The formatted reference is needed twice, once to test it and once to return it, and a nested conditional would either call the helper twice or hide the order. I move the decision into a small private method and leave MedicationStr as a read-only property with the same name, type and Display label, so anything binding to the column keeps working. The method is private, so it adds nothing to the DTO's public surface, and since it is a method, code that lists properties to build columns should not pick it up.

Three comments become false or incomplete with this and have to move along: the header sentence about the Medication column, the remark that MedicationConcept plays no part in MedicationStr, and the summary on MedicationStr itself, whose examples only cover the code and the reference. I keep those two examples, since they still hold as long as the reference gives text, and add the concept case beside them. The concept still has no column of its own, so that half of its remark stays.

Tests should pin the order more than the formatting. Useful cases are concept only, code plus concept, reference with text plus concept, a reference that formats to nothing plus concept, and an empty-string concept with no other source, which should equal the helper's own result for a null reference. An empty-string code with only a concept set is worth one case as well, because it proves that "" falls through the first step. Comparing the reference cases with the helper's output keeps them independent of how it formats a reference.

@@ -2,7 +2,8 @@
  * Flattens a medication request into text fields and references for tabular display. Each
  * reference has a read-only Str column with a Display label. Single references go through
  * ResourceToCellString and lists through ResourcesToCellString. The Medication column is the
- * exception: it shows MedicationCode when set and formats the Medication reference otherwise.
+ * exception: it has three sources and shows the first one that gives text, in the order
+ * MedicationCode, formatted Medication reference, MedicationConcept.
  */
 using System.ComponentModel.DataAnnotations;
 using SolneNix.Fhir.Data.Helpers;
@@ -34,21 +35,24 @@
     public string? MedicationCode { get; set; }
 
     /// <summary>
-    /// MedicationConcept has no display column of its own here and plays no part in MedicationStr.
+    /// MedicationConcept has no display column of its own here. It is the last resort of
+    /// MedicationStr, used when neither MedicationCode nor the Medication reference gives any
+    /// text.
     /// </summary>
     public string? MedicationConcept { get; set; }
 
     public ReferenceDetailsDto? Medication { get; set; }
 
     /// <summary>
-    /// Null and "" both count as unset. MedicationCode = "" with a Medication reference set yields
-    /// the formatted reference; MedicationCode = "X" yields "X" even when the reference is also
-    /// set.
+    /// Shows MedicationCode, else the formatted Medication reference, else MedicationConcept.
+    /// Null and "" both count as unset. MedicationCode = "" with a Medication reference that has
+    /// text yields the formatted reference, whether or not MedicationConcept is set;
+    /// MedicationCode = "X" yields "X" even when the other two are also set. MedicationConcept =
+    /// "Y" yields "Y" only when the code is unset and the reference is missing or formats to
+    /// nothing.
     /// </summary>
     [Display(Name = "Medication")]
-    public string? MedicationStr => !string.IsNullOrEmpty(MedicationCode)
-        ? MedicationCode
-        : ToStringHelper.ResourceToCellString(Medication);
+    public string? MedicationStr => FormatMedication();
 
     public ReferenceDetailsDto? Subject { get; set; }
 
@@ -87,4 +91,27 @@
     /// </summary>
     [Display(Name = "Supporting")]
     public string? SupportingInfoStr => ToStringHelper.ResourcesToCellString(SupportingInfo);
+
+    /// <summary>
+    /// Picks the text of the Medication column from its three sources.
+    /// </summary>
+    private string? FormatMedication()
+    {
+        if (!string.IsNullOrEmpty(MedicationCode))
+        {
+            return MedicationCode;
+        }
+
+        string? referenceText = ToStringHelper.ResourceToCellString(Medication);
+
+        // A missing reference never outranks the concept, whatever the helper returns for null.
+        bool hasReferenceText = Medication is not null && !string.IsNullOrEmpty(referenceText);
+
+        if (!hasReferenceText && !string.IsNullOrEmpty(MedicationConcept))
+        {
+            return MedicationConcept;
+        }
+
+        return referenceText;
+    }
 }
